The component carrier's cell is set and reported as two separate values, an identity group and an identity within that group. LTE planning data and measurement reports usually quote one physical layer cell identity from 0 to 503, so every caller has to do the conversion and can get it wrong. Let users select the cell by that one number, with numbers outside the range refused, and read both the selected and the detected cell the same way. Let them also adopt the detected cell in one step. When there is no valid cell, that must be clear. The existing settings must keep working as they do.

The class exposes the cell of a component carrier as two integers. One is the identity group. The other is the identity within the group, written through attribute 3917. The synchronization run reports the detected cell in the same split form, with the detected identity read from attribute 3918. Each of these is a plain pass-through to one instrument attribute, and nothing here relates the two halves to each other.

LTE itself does relate them. There are 168 groups of three identities each, and the physical layer cell identity is three times the group plus the identity, which gives 504 values from 0 to 503. That single number is what network plans and scanners normally quote. The need therefore comes from the gap between how the instrument stores the cell and how people refer to it, and today each caller has to bridge that gap alone.

An example shows the burden. Someone who wants cell 301 must work out that it is group 100 and identity 1, then assign both properties. If they swap quotient and remainder, or forget the second assignment, the setter for attribute 3917 simply passes on whatever it receives. With the new method they pass 301, and the class writes 100 to the group and 1 to the identity.

I keep the conversion in this class because both halves live here and the arithmetic belongs to the component carrier. The two constants, three identities per group and 168 groups, sit at the top of the class, so the range check, the split and the combination all draw on the same figures. Only the exception message and the comments spell out 0 and 503.

For reading, I want one nullable integer for the selected cell and another for the detected one. The obvious alternative is a plain int that always returns group times three plus identity. That goes wrong as soon as one half is not a regular value, which is probably what an instrument reports before a successful synchronization or for an automatic setting. The exact value it uses for that still has to be checked, but the arithmetic should not depend on it.

The danger is that the bad result can look good. Take a group of 10 and an identity of -1: the bare formula gives 29, which is a perfectly legal identity, namely group 9 with identity 2. A caller would have no way to notice. The helper checks each half against its own range first and returns null for that pair, while group 10 with identity 2 gives 32. Checking only the combined result would let the 29 through.

I prefer null to an exception on reading, because having no detected cell is an ordinary state for a measurement and not a misuse. I also prefer it to a magic -1, since a nullable type makes the caller deal with the missing case before using the number.

Selecting is a method and not a setter on the nullable property. A setter would have to accept null and give it some meaning, and it would make two instrument writes look like one assignment. A method states plainly that something is being carried out, and public methods already exist on this class next to its properties.

The range check comes before either write. Passing 504 or -1 raises ArgumentOutOfRangeException, and both halves stay as they are. Without that check, 504 would turn into group 168 with identity 0, and the group would be sent on even though it does not exist. The bounds themselves, 0 and 503, map to group 0 identity 0 and to group 167 identity 2, so both ends are accepted.

The two halves still go out one after the other, group first. Between the two writes the instrument briefly holds the new group with the old identity, and if the second write fails the group has already changed. Assigning the two properties by hand has the same weakness, so nothing gets worse, but I do not claim the selection is atomic. Going through the existing properties also means the new method uses the same attribute calls and whatever checking they bring.

Adopting the detected cell is the natural next step once both can be read as one number. The method reads the detected identity once into a local, returns false and writes nothing when there is none, and otherwise selects it and returns true. Holding it in a local matters, because a second read could see the result of a newer synchronization run, and the check and the write would then refer to different cells. A bool is enough, since the caller can read the selected cell afterwards.

Existing members keep their names, types and attribute numbers, so present users of the split values see no difference. The summary of the group property gains a pointer to the combined form, because that is where somebody looking for the cell identity is likely to start. The new properties carry the same EditorBrowsable attribute as their neighbours, so they follow the convention of the class.

One limit needs stating. The component carrier group is built on the ITalriNoLTEUplinkConfigurationSignalDescriptionComponentCarrier interface, so code that holds a carrier through it has to cast to this public class to reach the new members. Extending the interface would be a sensible follow-up, but it also binds any other implementer, so I leave it as a separate decision. The factory signature stays compatible with that group in any case.

Tests should pin the mapping at its edges and in the middle: 0, 2, 3, 301 and 503 each written as the expected pair and read back as the same number. They should show that -1 and 504 throw without touching either attribute, that a group of 10 with an identity of -1 reads as null and not 29, and that a group of 168 or an identity of 3 also reads as null. For adoption, one case with a valid detected pair should end with the selection equal to it, and one with an invalid pair should return false and write nothing.

@@ -13,6 +13,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkConfigurationSignalDescriptionComponentCarrier :ITalriNoLTEUplinkConfigurationSignalDescriptionComponentCarrier
 	{
+		/// <summary>
+		/// Number of cell identities within one physical cell identity group (0 to 2).
+		/// </summary>
+		private const int CellIdentitiesPerGroup = 3;
+		
+		/// <summary>
+		/// Number of physical cell identity groups (0 to 167).
+		/// </summary>
+		private const int CellIdentityGroupCount = 168;
+		
         /// <summary>
         /// Selects whether the component carrier test model 1.1, or 1.2 and 2, is to be selected.
         /// </summary>
@@ -113,6 +123,8 @@
 		
         /// <summary>
         /// Selects the component carriers'  cell identity group.
+        /// Together with CellIdentity it makes up the physical layer cell identity, which
+        /// PhysicalCellIdentity reads and SelectPhysicalCellIdentity writes as one number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int CellIdentityGroup
@@ -158,6 +170,21 @@
 		}
 		
         /// <summary>
+        /// Reads the physical layer cell identity (0 to 503) that CellIdentityGroup and CellIdentity
+        /// select together, or null if either of them is outside its regular range.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public int? PhysicalCellIdentity
+		{
+			// Read-only, because the one number has to be written as two settings. Use
+			// SelectPhysicalCellIdentity for that.
+			get
+			{
+				return CombineCellIdentity(CellIdentityGroup, CellIdentity);
+			}
+		}
+		
+        /// <summary>
         /// Displays the component carrier cell identity detected by the synchronization run.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,6 +195,20 @@
 			get
 			{
 				return Core.GetAttributeInt(this, 3918);
+			}
+		}
+		
+        /// <summary>
+        /// Reads the physical layer cell identity (0 to 503) detected by the synchronization run,
+        /// or null if the run reports no valid cell.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public int? DetectedPhysicalCellIdentity
+		{
+			// Built from the two detected values, so it is read-only like them.
+			get
+			{
+				return CombineCellIdentity(DetectedCellIdentityGroup, DetectedCellIdentity);
 			}
 		}
 		
@@ -286,6 +327,22 @@
 			{
 				return Core.RepCapManager.CollectRCItems(this).GetItemByName("cc", true).Value;
 			}
+		}
+		
+		/// <summary>
+		/// Combines a cell identity group and an identity within it into the physical layer cell
+		/// identity, which is three times the group plus the identity.
+		/// </summary>
+		private static int? CombineCellIdentity(int group, int identity)
+		{
+			// Each half is checked on its own, because a bad pair can still add up to a number
+			// that looks valid: group 10 with identity -1 would give 29.
+			if (group < 0 || group >= CellIdentityGroupCount || identity < 0 || identity >= CellIdentitiesPerGroup)
+			{
+				return null;
+			}
+			
+			return group * CellIdentitiesPerGroup + identity;
 		}
 		
         /// <summary>
@@ -326,5 +383,38 @@
 				Core.CheckStatus();
 			}
 		}
+		
+        /// <summary>
+        /// Selects the physical layer cell identity (0 to 503) of the component carrier by writing
+        /// the matching CellIdentityGroup and CellIdentity.
+        /// </summary>
+		public void SelectPhysicalCellIdentity(int physicalCellIdentity)
+		{
+			// Checked before the first write, so a refused number leaves both settings alone.
+			if (physicalCellIdentity < 0 || physicalCellIdentity >= CellIdentityGroupCount * CellIdentitiesPerGroup)
+			{
+				throw new ArgumentOutOfRangeException("physicalCellIdentity", physicalCellIdentity, "The physical layer cell identity must be between 0 and 503.");
+			}
+			
+			CellIdentityGroup = physicalCellIdentity / CellIdentitiesPerGroup;
+			CellIdentity = physicalCellIdentity % CellIdentitiesPerGroup;
+		}
+		
+        /// <summary>
+        /// Selects the cell detected by the synchronization run. Returns false, and changes
+        /// nothing, if the run reports no valid cell.
+        /// </summary>
+		public bool SelectDetectedCellIdentity()
+		{
+			// Read once, so the value that is checked is also the value that is written.
+			int? detected = DetectedPhysicalCellIdentity;
+			if (!detected.HasValue)
+			{
+				return false;
+			}
+			
+			SelectPhysicalCellIdentity(detected.Value);
+			return true;
+		}
 	}
 }
